When an attachment image is opened in editable mode, the right-hand button of the top bar shows no caption and does nothing when tapped. Only read-only images can be shared, so someone working on their own draft expense has to leave the page to send the receipt anywhere. Editable attachments that are not quick images should offer the same Share action as read-only ones, and quick images should keep Add and Select. Sharing should also never be offered for a file that could not be found, or for an image the user has just deleted.

Today the constructor of ImagePage splits on isEditable. In the read-only branch the right button is captioned with ImagePage_Share_Caption and builds a ShareFileRequest over filePath inline. In the editable branch the right button is wired only inside the big condition, and its caption comes from a nested ternary. A quick image gets Add or Select, and any other image gets string.Empty. The action itself does something only when both _BrowseQuickImagePage and QuickImageDetails are set. Otherwise it just flips actionIsActive on and off.

Probably the only caller that opens a non-quick image in editable mode is the attachment thumbnail control. It passes null for the expense, list and element, forwards its AllowEdit flag as isImageEditable, and passes false for both isQuickImageFile and isCreateMode. So on an editable expense attachment the user sees the delete action and an empty right button. Since isCreateMode is false the outer condition always holds and the button is wired, but the browse page and quick image details are never set for such a page, so a tap is a no-op. The gap is simple: sharing depends on whether the attachment is editable, even though sharing has nothing to do with editing.

I want non-quick editable images to get a Share button that behaves exactly like the read-only one, while quick images keep their Add or Select behaviour. The cleanest split is on the two roles the right button really has. I put a new first branch for isEditable with isQuickImageFile false that wires sharing, keep the existing quick-image logic as the else-if branch, and leave the read-only else branch as it is. Inside the quick-image branch the "non-quick image gets empty text" arm of the ternary can no longer be reached, so I reduce it to isCreateMode choosing between HeaderAction_Add_Title and HeaderAction_Select_Title, and rewrite the comment above it.

One alternative the code suggests is to keep the structure and make the existing editable lambda fall through to sharing when the quick-image properties are null. I prefer not to do that. The caption is decided before those properties are ever set, so the button would still show empty text. It would also tie sharing to "properties happen to be null", which is the wrong signal. For example, a quick image page whose properties have not been assigned yet would suddenly share instead of doing nothing.

Since two branches now share, I move the share code into one private method, ShareImage, and both lambdas await it. That removes the duplicated ShareFileRequest construction and gives me one place to apply the guards.

The first guard is a real weakness in the present code. SetFilePath tries every allowed extension in place of ".thm" and stops at the first file that exists. If none exists, its own comment says filePath keeps the last candidate. The read-only share button then builds a ShareFile over a path that does not exist and hands it to the platform. To stop that, I add a bool field imageFileFound. SetFilePath sets it to false before the loop and to true right where it assigns imageBox.Source and breaks, so it marks exactly the case where a file was found. ShareImage returns at once when it is false. OnAppearing calls SetFilePath again, so the flag is recomputed every time the page comes back. OnDisappearing only clears the image source and not the file, so leaving the flag true while the page is hidden is correct.

The second guard is deleteImage. Once the user confirms deletion, the handler sets deleteImage, blanks the image, clears it from the expense, removes the cell, and awaits SaveLocalAsync before popping. During that await the share button is still on screen. Sharing an image that has just been detached from the expense would be surprising, so ShareImage also refuses when deleteImage is true. The file itself is only removed later by the finalizer. The guard therefore only stops the share and does not affect deletion.

The third guard reuses actionIsActive, which already exists as the right button's re-entrancy flag. Today the read-only share lambda has no guard at all, so a double tap can raise two share sheets. ShareImage checks the flag, sets it, and resets it in a finally block. If RequestAsync throws, the guard is released and later taps still work. Any exception still propagates as it does today, because I add no catch. Sharing and the quick-image action are never wired on the same page, so one flag serving both cannot block anything it should not.

Worked example one. The thumbnail path is "/x/r1.thm", the allowed extensions are ".jpg" then ".png", only r1.jpg exists, and the page is opened editable and not as a quick image. Today filePath becomes "/x/r1.jpg", the image loads, the right button caption is empty, and a tap sets actionIsActive, finds _BrowseQuickImagePage null, and resets the flag. Nothing is shared. With the new lines imageFileFound becomes true, the caption is the share caption, and a tap opens the share sheet for "/x/r1.jpg".

Worked example two. The same path is opened read-only, but neither r1.jpg nor r1.png exists. Today filePath ends as "/x/r1.png", the image box stays empty, and a tap asks the platform to share a missing file. With the new lines imageFileFound stays false, and the tap returns without building a request.

Several comments become false and have to be updated. The isQuickImageFile summary now says it also decides whether the right button adds or selects versus shares. The constructor summary claimed QuickImageDetails and _BrowseQuickImagePage must be set "for the right button to do anything", which is now only true for quick images. The SetFilePath summary gains a sentence that sharing is refused when no file exists. The condition comment in the quick-image branch still holds, because the clauses themselves do not change, but it now speaks of a quick image's button.

Some things stay as they are. ShowShareButton still hides the right button whatever its role. If the thumbnail control sets it false in its object initializer, which is probably what its initializer is for on some paths, the new Share button stays hidden there too. The browse page passes isQuickImageFile true, so it still gets Add or Select with the same condition and the same action. The delete toolbar item is still added for every editable image, because that block sits under its own isEditable check. The constructor signature and the public properties do not change, so every existing call site compiles and passes the same arguments.

A test should pin down several cases. An editable non-quick page should show the share caption and invoke sharing. An editable quick page should show Add in create mode and Select otherwise, exactly as before. A read-only page whose file cannot be resolved should do nothing on tap. A page marked for deletion should refuse to share. A second tap while a share request is pending should be ignored. After the share request throws, the guard should be released.

@@ -43,7 +43,8 @@
     /// </summary>
     bool deleteImage;
     /// <summary>
-    /// Chooses which store SetFilePath checks for the file and which caption the right button gets.
+    /// Chooses which store SetFilePath checks for the file and what the right button does: a quick
+    /// image gets Add or Select, any other editable image gets Share.
     /// </summary>
     bool isQuickImageFile;
     bool isCreateMode;
@@ -52,6 +53,11 @@
     /// incoming-file handoff all use it.
     /// </summary>
     string filePath;
+    /// <summary>
+    /// True when SetFilePath found an existing file for one of the allowed extensions. Sharing is
+    /// refused while it is false, because filePath then names a file that does not exist.
+    /// </summary>
+    bool imageFileFound;
     string filename;
     /// <summary>
     /// Original thumbnail path, kept so OnAppearing can resolve the image again after
@@ -74,8 +80,9 @@
 
     /// <summary>
     /// expense, imageList and imageElement are used only by the delete action, which is added only
-    /// when isImageEditable is true. QuickImageDetails and _BrowseQuickImagePage must be set after
-    /// construction for the right button to do anything.
+    /// when isImageEditable is true. For a quick image, QuickImageDetails and _BrowseQuickImagePage
+    /// must be set after construction for the right button to do anything. Any other image gets a
+    /// right button that shares the file.
     /// </summary>
     public ImagePage(Expense expense, string imagePath, ObservableCollection<ImageCellContent> imageList, ImageCellContent imageElement, bool isImageEditable, bool isQuickImageFile = false, bool isCreateMode = false)
     {
@@ -100,17 +107,27 @@
             await this.Navigation.PopAsync(true);
         };
 
-        if (isEditable)
-        {
-            // The right button is wired when any clause holds. Because the last clause is
-            // isCreateMode == false, it is always wired outside create mode. In create mode it
-            // needs open expenses, open mileage with attachments allowed, or settlement-only mode
-            // switched off.
+        if (isEditable && this.isQuickImageFile == false)
+        {
+            // An editable attachment that is not a quick image has nothing to add or select, so
+            // the right button shares it in the same way as a read-only image. The delete action
+            // below is still added.
+            pageTopBar.RightButtonActionText = DalrodexResources.ImagePage_Share_Caption;
+            pageTopBar.RightButtonAction = async () =>
+            {
+                await this.ShareImage();
+            };
+        }
+        else if (isEditable)
+        {
+            // The right button of a quick image is wired when any clause holds. Because the last
+            // clause is isCreateMode == false, it is always wired outside create mode. In create
+            // mode it needs open expenses, open mileage with attachments allowed, or
+            // settlement-only mode switched off.
             if ((App.ExpensesFolder.AnyOpenMileage == true && DataStructure.AllowMileageAttachment == true) || App.ExpensesFolder.AnyOpenExpenses || DataStructure.OnlyUseSettlement == false || this.isCreateMode == false)
             {
-                // Quick image in create mode shows the Add caption, quick image otherwise shows
-                // Select, and a non-quick image gets empty text.
-                pageTopBar.RightButtonActionText = this.isQuickImageFile == true ? this.isCreateMode == true ? DalrodexResources.HeaderAction_Add_Title : DalrodexResources.HeaderAction_Select_Title : string.Empty;
+                // A quick image in create mode shows the Add caption, otherwise it shows Select.
+                pageTopBar.RightButtonActionText = this.isCreateMode == true ? DalrodexResources.HeaderAction_Add_Title : DalrodexResources.HeaderAction_Select_Title;
 
                 pageTopBar.RightButtonAction = async () =>
                 {
@@ -171,13 +188,7 @@
             pageTopBar.RightButtonActionText = DalrodexResources.ImagePage_Share_Caption;
             pageTopBar.RightButtonAction = async () =>
             {
-                var st = new ShareFileRequest
-                {
-                    Title = DalrodexResources.ImagePage_Share_Caption,
-                    File = new ShareFile(filePath)
-                };
-
-                await Share.Default.RequestAsync(st);
+                await this.ShareImage();
             };
         }
 
@@ -512,13 +523,46 @@
     }
 
     /// <summary>
+    /// Opens the platform share sheet for the file SetFilePath resolved. A tap while another action
+    /// runs, after the image has been marked for deletion, or when no file was found does nothing.
+    /// </summary>
+    async Task ShareImage()
+    {
+        if (this.actionIsActive == true || this.deleteImage == true || this.imageFileFound == false)
+        {
+            return;
+        }
+
+        this.actionIsActive = true;
+
+        try
+        {
+            var st = new ShareFileRequest
+            {
+                Title = DalrodexResources.ImagePage_Share_Caption,
+                File = new ShareFile(this.filePath)
+            };
+
+            await Share.Default.RequestAsync(st);
+        }
+        finally
+        {
+            // Resets the guard even if the share request fails, so a later tap can try again.
+            this.actionIsActive = false;
+        }
+    }
+
+    /// <summary>
     /// async void with no awaits, so it finishes before it returns. It tries each allowed extension
     /// in place of ".thm" (every occurrence) and loads the first file that exists. Example:
     /// "r1.thm" with [".jpg", ".png"] tries r1.jpg and then r1.png. If none exists, filePath keeps
-    /// the last candidate and the image source is not changed.
+    /// the last candidate, the image source is not changed and imageFileFound stays false, so
+    /// sharing is refused.
     /// </summary>
     private async void SetFilePath(string imagePath)
     {
+        this.imageFileFound = false;
+
         foreach (string s in DataStructure.AllowedImageExtensionList)
         {
             this.filePath = imagePath.Replace(".thm", s);
@@ -531,6 +575,7 @@
                 (this.isQuickImageFile == false && FileHelper.ExistsAsync(quickImageFileName) == true))
             {
                 this.imageBox.Source = ImageSource.FromFile(filePath);
+                this.imageFileFound = true;
 
                 break;
             }
